Pickups on a train carriage can be moved along it and raised, but they always sit on its centre line, so every carriage asks the player for the same straight run. Designers need to set a carriage's pickups to one side, alternate them between sides, or run them diagonally across. Mirrored tracks must show the same layout on the opposite side, including when one carriage is listed more than once in a train. Validation should reject a layout that needs a sideways distance but has none. Trains that use none of this must keep their present pickup positions.

GetPickupOffset builds its vector with a literal 0 for x. The height is the carriage's pickupOffsetY plus a global offset and the distance along comes from GetPickupOffsetZ, so a designer controls two axes out of three. Whatever the carriage is set to, its pickups form a line down the middle. The need is for data describing the third axis, plus the places that have to respect it: mirroring and validation.

The smallest answer would be a single sideways float added into the vector. That covers pickups on one side, but not a weave or a crossing, because one constant gives every pickup the same x. Splitting a carriage into several entries to fake it is no good either, since each entry is a carriage with its own model and collision. So I want a distance, pickupOffsetX, and a small choice of how the pickups use it.

Three patterns seem enough. Straight puts every pickup at pickupOffsetX. Alternate puts even indices at pickupOffsetX and odd ones at its negative. Diagonal moves from pickupOffsetX at the first pickup to the negative at the last. A free list of positions per pickup would be more flexible, but it would have to be kept in step with pickupCount by hand, and it would compete with the even spacing that GetPickupOffsetZ already gives.

All three patterns are proportional to pickupOffsetX, and I choose them partly for that. Negating the one number reflects every pickup across the centre line, so mirroring needs no knowledge of which pattern is in use. A pattern defined as "start on the left" would need a mirrored twin, and each later pattern would need another.

Diagonal needs the fraction of the way a pickup is through the run, which is exactly what GetPickupOffsetZ works out in its local tf. That calculation has a special case: with pickupCount equal to 1 the divisor pickupCount - 1 is zero, so tf becomes 0.5. Writing it a second time would invite the two axes to disagree about where a lone pickup sits. I move it into GetPickupTf and let both axes ask for it. The arithmetic is the same, so the distance along the carriage does not change.

Take a carriage with three pickups, pickupStartTf 0.3, pickupEndTf 0.9 and a pickup length of 10. The fractions are 0, 0.5 and 1, so z is 3, 6 and 9 both now and afterwards. Today x is 0 for all three. With pickupOffsetX at 1.5 and the diagonal pattern, x becomes 1.5, 0 and -1.5. With the alternating pattern it becomes 1.5, -1.5 and 1.5, and with the straight one it is 1.5 throughout.

With a single pickup the diagonal pattern gives a fraction of 0.5 and so x of 0, in the middle both along and across, which is the natural reading of a crossing with one point. The alternating pattern with one pickup has only index 0 and so sits at pickupOffsetX, the same as the straight pattern.

Existing data has neither field, so it should load with pickupOffsetX at 0 and the straight pattern, and x stays 0. Code that builds a Carriage with an object initialiser and sets only the model, the collision and perhaps pickupCount gets the same defaults. The pattern will be saved as a number, so I give the members explicit values and say in the comment that they must keep them; reordering the names later would otherwise silently change saved trains.

Mirroring has a trap. MirrorAboutSpline walks carriageData and writes through each reference, and trains built in code do place the same Carriage object in the array twice. Negating the offset once per entry would flip such a carriage and then flip it back, so a two-entry train at 1.5 would end at 1.5 and look untouched. The flip therefore has to happen once per distinct object.

I get that by turning the foreach into an indexed loop and flipping only when System.Array.IndexOf returns the current index, meaning this is the first time the object appears. As far as this code shows, Carriage compares by reference, so two separate carriages with equal values still both flip. A HashSet would also work, but trains are probably short and the search is cheap enough for something done when a track is mirrored. For the two-entry train at 1.5 the offset now ends at -1.5, and mirroring again brings it back to 1.5.

The asset path calls stay per entry, as they are. Whether a repeated carriage ends up with its mirrored path depends on how TryMirrorAssetPath treats a path that has already been mirrored, and that still has to be checked. It is a separate question from pickup placement, and changing it here would alter which prefabs such trains load.

Validation gains one rule. An alternating or diagonal pattern with pickupOffsetX at 0 puts everything back on the centre line, which is almost certainly a forgotten field. I throw a ValidationException with the carriage index, in the same form as the model and collision messages. The rule applies only when pickupCount is above 1, because with one pickup or none the pattern has nothing to spread. Straight with 0 is the default and must pass, so data that uses none of this meets no new failure. I set no upper limit on the offset: a sensible one depends on the width of the carriage models, which this data does not hold.

Two things outside this data need a look. The views that place pickups should be using the whole vector from GetPickupOffset; they probably do, since it returns a Vector3, but any that take only y and z would ignore the new setting. It is also worth checking how a train running the other way is oriented, because a positive offset is meant relative to the carriage and would swap sides on screen if the carriage is turned round. The number of pickups does not change, so the pool counts should need nothing.

Tests should pin the x values for each pattern at 1.5 with three pickups, the diagonal case with one pickup, and x equal to 0 for a carriage with default settings. For mirroring, I want one train of two separate carriages and one that lists the same carriage twice, both ending at -1.5. For validation, an alternating carriage with two pickups and no offset should throw, while the same carriage with one pickup should pass. The z values of 3, 6 and 9 deserve a check as well, since that calculation now goes through the shared fraction.

@@ -1,10 +1,11 @@
 /*
  * Describes a train of carriages as lane-walker data, where each Carriage entry names model,
- * collision and pickup prefabs and where its pickups sit along it. Asset pool counts are doubled
- * by kTrainObjectRequirementMultiplier, and the object requirements add one view of whatever type
- * TrackObjectTrackViewFactory maps this data to. Mirroring runs the base mirror and then swaps
- * every carriage's asset paths, and validation requires a model and a collision path on every
- * carriage.
+ * collision and pickup prefabs and where its pickups sit along and across it. Asset pool counts
+ * are doubled by kTrainObjectRequirementMultiplier, and the object requirements add one view of
+ * whatever type TrackObjectTrackViewFactory maps this data to. Mirroring runs the base mirror,
+ * then swaps every carriage's asset paths and moves its pickups to the other side. Validation
+ * requires a model and a collision path on every carriage, and a sideways offset wherever the
+ * pickup pattern needs one.
  */
 using UnityEngine;
 using ResourceMan;
@@ -13,6 +14,20 @@
 public class TrainData : LaneWalkerData
 {
     // Local Data //
+    /// <summary>
+    /// How a carriage's pickups use its pickupOffsetX. The number is what gets saved, so existing
+    /// entries must keep theirs.
+    /// </summary>
+    public enum PickupPattern
+    {
+        // Every pickup sits at pickupOffsetX.
+        Straight = 0,
+        // Even pickups sit at pickupOffsetX, odd ones as far out on the other side.
+        Alternate = 1,
+        // Pickups cross from pickupOffsetX at the first to the other side at the last.
+        Diagonal = 2
+    }
+
     [System.Serializable]
     public class Carriage
     {
@@ -23,6 +38,9 @@
 
         [ResManAsset("Prefabs/Pickups/", ".prefab")]
         public string pickupModel;
+        // Sideways from the centre line; 0 keeps the pickups in the middle of the carriage.
+        public float pickupOffsetX;
+        public PickupPattern pickupPattern = PickupPattern.Straight;
         public float pickupOffsetY;
         [Range(0, 1)]
         public float pickupStartTf = 0.3f;
@@ -36,25 +54,53 @@
         /// </summary>
         public float GetPickupOffsetZ(int pPickup, float pCarriagePickupLength)
         {
-            float tf;
-            // A single pickup would make the divisor zero, so it is placed at the midpoint
-            // instead: 0.5 of 6 plus 3 gives 6 with the values above.
-            if (pickupCount == 1)
-            {
-                tf = 0.5f;
-            }
-            else
-            {
-                tf = (float)pPickup / (pickupCount - 1);
-            }
+            // A single pickup sits at the midpoint: 0.5 of 6 plus 3 gives 6 with the values above.
+            float tf = GetPickupTf(pPickup);
             float length = (pickupEndTf - pickupStartTf) * pCarriagePickupLength;
             return (tf * length) + (pickupStartTf * pCarriagePickupLength);
         }
 
         public Vector3 GetPickupOffset(int pPickup, float pCarriagePickupLength, float pGlobalOffsetY)
         {
-            // x stays 0, and the height is the carriage's own offset plus the global one.
-            return new Vector3(0, pickupOffsetY + pGlobalOffsetY, GetPickupOffsetZ(pPickup, pCarriagePickupLength));
+            // The height is the carriage's own offset plus the global one.
+            return new Vector3(GetPickupOffsetX(pPickup), pickupOffsetY + pGlobalOffsetY, GetPickupOffsetZ(pPickup, pCarriagePickupLength));
+        }
+
+        /// <summary>
+        /// Sideways position of a pickup: with an offset of 1.5 and a count of 3, Alternate gives
+        /// 1.5, -1.5, 1.5 and Diagonal gives 1.5, 0, -1.5.
+        /// </summary>
+        public float GetPickupOffsetX(int pPickup)
+        {
+            switch (pickupPattern)
+            {
+                case PickupPattern.Alternate:
+                    return pPickup % 2 == 0 ? pickupOffsetX : -pickupOffsetX;
+                case PickupPattern.Diagonal:
+                    return Mathf.Lerp(pickupOffsetX, -pickupOffsetX, GetPickupTf(pPickup));
+                default:
+                    return pickupOffsetX;
+            }
+        }
+
+        /// <summary>
+        /// Moves the pickups to the opposite side. Every pattern scales with pickupOffsetX, so
+        /// changing its sign mirrors them all.
+        /// </summary>
+        public void MirrorPickupSide()
+        {
+            pickupOffsetX = -pickupOffsetX;
+        }
+
+        // How far through the run of pickups this one is, from 0 at the first to 1 at the last.
+        private float GetPickupTf(int pPickup)
+        {
+            // A single pickup would make the divisor zero, so it is placed at the midpoint.
+            if (pickupCount == 1)
+            {
+                return 0.5f;
+            }
+            return (float)pPickup / (pickupCount - 1);
         }
     }
 
@@ -120,10 +166,18 @@
     {
         base.MirrorAboutSpline();
 
-        // Carriage is a class, so writing into the loop variable's fields updates the array's
-        // entries.
-        foreach(Carriage wCarriage in carriageData)
-        {
+        // Carriage is a class, so writing into wCarriage's fields updates the array's entries.
+        for (int i = 0; i < carriageData.Length; i++)
+        {
+            Carriage wCarriage = carriageData[i];
+
+            // The same carriage can be listed more than once. Its pickups change sides only at
+            // its first entry, as a second change would put them back.
+            if (System.Array.IndexOf(carriageData, wCarriage) == i)
+            {
+                wCarriage.MirrorPickupSide();
+            }
+
             TrackSystemHelper.TryMirrorAssetPath(wCarriage.carriageModel, out wCarriage.carriageModel);
             TrackSystemHelper.TryMirrorAssetPath(wCarriage.carriageCollision, out wCarriage.carriageCollision);
             TrackSystemHelper.TryMirrorAssetPath(wCarriage.pickupModel, out wCarriage.pickupModel);
@@ -149,6 +203,14 @@
                 {
                     throw new ValidationException("Train carriage " + i + " has not had collision set", this);
                 }
+
+                // With fewer than two pickups there is nothing for a pattern to spread.
+                if (carriageData[i].pickupPattern != PickupPattern.Straight
+                    && carriageData[i].pickupCount > 1
+                    && carriageData[i].pickupOffsetX == 0.0f)
+                {
+                    throw new ValidationException("Train carriage " + i + " has a pickup pattern but no sideways pickup offset set", this);
+                }
             }
         }
     }
